The help popup fails silently in several ways. An action that a setUp overload does not handle leaves all three panels on screen and empty, and closing it calls nothing, with no trace of why. A power-up list whose size does not match the chosen panel either runs the index out of range or quietly drops power-ups. On close, softCurrency and shape pick their controller by scene name and fail with a bare null reference when the popup was set up for the other scene. Each of these cases should leave a clear console message that names the action, scene or counts involved.

Both setUp overloads switch on the action string and have no default branch. When the board overload gets something like "quest", none of the Destroy calls run, so the two-, three- and four-slot panels all stay up with nothing in them. Analytics and questOnVisitHelp still run, so the popup looks like it worked. The main-menu overload behaves the same way for the four board-only topics. onOutAnimationFinished also switches on actionForward with no default, so the same bad action is silently dropped again on close. Nothing in the log connects the empty popup to the string that caused it.

I want a warning in a default branch of each of the three switches. Each message names the offending action, and in setUp it also lists the actions that overload does handle, so whoever reads the console can see at once whether the wrong overload was called or the string is misspelt. These defaults only log and then break, so the visible behaviour stays exactly as it is today: panels untouched, no callback.

The powerUps branch is the next weak spot. It chooses the two-slot panel for a count of 2, the three-slot panel for 3, and the four-slot panel for anything else. Then it indexes listOfType[o] once per child, starting at Count-1 and counting down. If the list is shorter than the panel's child count, o goes below zero and the indexer throws. If the list is longer, the lowest indices never get a slot. Take a list of 1 and a four-slot panel that really has four children, as its name suggests. The first child shows listOfType[0] with no delay, and the second child asks for listOfType[-1] and throws. Take a list of 5: the children show indices 4, 3, 2 and 1, and power-up 0 is never shown, with no message at all. I compare listOfType.Count with powerUpsPanel.childCount before the loop and warn when they differ. For the list of 1 that logs "powerUps has 1 power-up types but the chosen panel has 4 slots", and then the loop throws as it does now. For the list of 5 it logs the 5-versus-4 mismatch and fills the panel as before. I only warn and do not clamp the loop, because changing which power-ups appear is a behaviour change the task does not ask for.

For onOutAnimationFinished, the code comment already admits the softCurrency and shape branches rely on the board overload being used only in the "Board" scene. If that assumption breaks, the call on the null controller throws with no hint about the scene/overload mismatch. I read the scene name once into a local and log it together with actionForward on every close. That gives the context for any callback trouble. In each of the four scene-picked branches, I add an error log when the controller that branch is about to use is null. The call itself stays, so a mismatch still throws as today, but the log just before the throw explains it. The existing comment gets a clause saying the missing controller is now reported. variants, levelType, powerUps, hiddenObject and quest each have only one possible origin, so I leave them alone.

I considered one helper for the slot-count check across all topics, since every branch relies on the counter start matching the child count. But the fixed-count topics are tied to fixed prefab layouts, and powerUps is the only branch where the count comes from runtime data. Adding checks everywhere would be noise compared with the one place the mismatch can really happen.

Edge cases. An empty power-up list sends the four-slot panel through the else branch, and o starts at -1, so the very first child throws. The warning reports 0 against the child count first. Destroy is deferred, so the chosen panel's childCount is still accurate when I read it. Debug comes from UnityEngine, which is already imported, so no new import is needed.

A test should show that setUp("quest", board) logs the board-overload warning and leaves all panels in place. It should show that setUp("variants", mainMenu) logs the main-menu warning. Closing with an unknown actionForward should log the no-callback warning and call nothing. A one-entry power-up list should log the mismatch before the exception. Closing softCurrency outside the Board scene with no MainMenuController should log the error before the null reference.

@@ -309,6 +309,11 @@
 				Destroy(threeComponentsPanel);
 				powerUpsPanel = fourComponentsPanel.transform;
 			}
+			// Each child reads one entry, so a list shorter than the panel runs the index below
+			// zero and a longer one leaves power-ups unshown. Report the mismatch before filling.
+			if (listOfType.Count != powerUpsPanel.childCount){
+				Debug.LogWarning("HelpViewPopUp: powerUps has "+listOfType.Count+" power-up types but the chosen panel has "+powerUpsPanel.childCount+" slots");
+			}
 			// The index runs backwards through the list, so the first child shows the last
 			// power-up. With the delay 0.3 * o, the last child (index 0) appears first, with no
 			// wait.
@@ -345,6 +350,10 @@
 				hvc.setUp(Resources.Load<Sprite>("Sprites/Icons/img_helpIcon_hiddenWord_"+h), GameManager.instance.localeGetTextByKey("txt_help_hiddenWord_"+h).Replace("%s",GameManager.instance.settingGetHiddenWordLetterPrice().ToString()),delayForComponents*(h-1));
 				h--;
 			}
+			break;
+		default:
+			// No panel is destroyed or filled, so all three stay on screen and empty.
+			Debug.LogWarning("HelpViewPopUp: board help has no content for action \""+action+"\"; handled actions are softCurrency, shape, levelType, variants, powerUps and hiddenObject");
 			break;
 		}
 	}
@@ -421,6 +430,10 @@
 				j--;
 			}
 			break;
+		default:
+			// Board-only topics (variants, levelType, powerUps, hiddenObject) also land here.
+			Debug.LogWarning("HelpViewPopUp: main menu help has no content for action \""+action+"\"; handled actions are quest, softCurrency and shape");
+			break;
 		}
 	}
 
@@ -441,23 +454,38 @@
 	/// only from the main-menu one. Each calls the controller its overload sets.
 	/// </summary>
 	public void onOutAnimationFinished(){
+		string sceneName = SceneManager.GetActiveScene().name;
+		Debug.Log("HelpViewPopUp: closed help for action \""+actionForward+"\" in scene \""+sceneName+"\"");
 		switch (actionForward) {
 		case "softCurrency":
 			// softCurrency and shape come from either overload, so the active scene picks the
-			// controller. This relies on the board overload being used only in the "Board" scene.
-			if (SceneManager.GetActiveScene().name == "Board"){
+			// controller. This relies on the board overload being used only in the "Board" scene,
+			// so a missing controller for the picked scene is reported before the call.
+			if (sceneName == "Board"){
+				if (boardController == null){
+					Debug.LogError("HelpViewPopUp: softCurrency closed in the Board scene but setUp was not given a BoardController");
+				}
 				boardController.onHelpClosedSoftCurrency();
 			}
 			else{
+				if (mainMenu == null){
+					Debug.LogError("HelpViewPopUp: softCurrency closed in scene \""+sceneName+"\" but setUp was not given a MainMenuController");
+				}
 				mainMenu.onHelpClosedSoftCurrency();
 			}
 			break;
 		
 		case "shape":
-			if (SceneManager.GetActiveScene().name == "Board"){
+			if (sceneName == "Board"){
+				if (boardController == null){
+					Debug.LogError("HelpViewPopUp: shape closed in the Board scene but setUp was not given a BoardController");
+				}
 				boardController.onHelpClosedLetter();
 			}
 			else{
+				if (mainMenu == null){
+					Debug.LogError("HelpViewPopUp: shape closed in scene \""+sceneName+"\" but setUp was not given a MainMenuController");
+				}
 				mainMenu.onHelpClosedShape();
 			}
 			break;
@@ -480,6 +508,11 @@
 
 		case "quest":
 			mainMenu.onHelpClosedQuest();
+			break;
+
+		default:
+			// setUp filled nothing for this action, so there is no callback to call.
+			Debug.LogWarning("HelpViewPopUp: no close callback for action \""+actionForward+"\"");
 			break;
 		}
 	}
